The flow split in btnSet_Click spells out the DX, DY and DX*DY choice twice, once when it adds up the denominator and again when it computes each cell's share. The two copies have to agree for the shares to be right, and nothing keeps them in step. The cell loops also count an index only to cast each item into a variable shared by the whole method. Please make the split state its weighting rule in one place and walk the cells plainly. The shares stored in QCTLMU must stay exactly as they are today.

The split works in two passes that need the same quantity. The first pass adds up, over the group, the wetted depth of each upstream cell at the chosen elevation times DX, DY or DX*DY. The second pass computes that same product for each cell again, divides it by the sum and stores the rounded result in QCTLMU. Numerator and denominator are one concept, yet the code holds it as two separate chains of comparisons on distOption.

That is the real weakness here. If someone changes the rule in one pass, say by adding a fourth approach or altering how depth is measured, and forgets the other, everything still compiles and runs. The correction at the end, which adds 1f - sum to the first positive share, would then hide the mistake: the shares would still total 1, but one cell would silently absorb an error far larger than rounding.

The two copies are not even written alike. The first wraps everything in a check that the cell is not null and only then takes the depth. The second takes a depth of 0f for a missing cell, resets qcTLMU to 0f before the test and sets it to 0 again in the else branch. They come to the same result, but I have to work that out each time I read them.

The loops add to the noise. All four count n from 0 to m_group.Cells.Count, use n for nothing but fetching the item, and cast it with as into bcPipe, which is declared at the top of the method and carried through every loop. A foreach with a typed variable says the same in one line and keeps the variable inside the loop that uses it. With that, both bcPipe and qcTLMU can go from the top of the method.

So I put the rule into a private method, FlowSplitWeight, which takes the structure cell, the elevation and the option, and returns the cell's weight. The first pass sums the weights and the second divides each weight by the sum. Inside it, a switch expression maps 1, 2 and 3 to the three products, which reads like the prompt the user answers. The present code already uses the is not null pattern, so the language version is recent enough for it.

I consider storing the weights in a list during the first pass and reading them back in the second. That avoids a second grid lookup per cell, but it brings back an index to pair weights with cells, which is the very thing I want to lose. The present code also looks the cell up in both passes, so calling the method twice costs about the same as today. I also pass on LINQ's Sum: for float values it accumulates in double, which could shift the denominator slightly, whereas a plain float accumulator adds in the same order as now.

Take elevation 10, option 1 and two cells with BELV 8 and 9 and DX 100 and 50. Under the present lines the depths are 2 and 1, the first pass gathers 200 and 50 into 250, and the second recomputes both products and gets 0.8 and 0.2. Under the new lines FlowSplitWeight returns 200 and 50, the sum is again 250, and the divisions again give 0.8 and 0.2. Nothing the user sees moves.

Now let the second cell have BELV 10 at the same elevation. Its depth is 0, and the test is a strict depth > 0, so today it adds nothing to the sum and its share becomes 0. The new method uses the same strict test and returns 0f, and 0 divided by the sum of 200 is still 0. The first cell gets 1. I keep the test in its positive form deliberately: a depth that is not a number fails it today and must go on failing it, which an early return on depth <= 0 would not guarantee.

A cell the grid cannot resolve follows the same path. The conditional gives it a depth of 0f before any of its members are touched, so it weighs nothing in both passes. If every cell weighs nothing the sum is 0, the check sum > 0f fails, and no share is written, as now. Options outside 1 to 3 are probably turned away before the first pass, but the switch needs a default arm regardless; I return 0f there, which matches the present chains, where no branch would run.

Arithmetic order matters because these are floats. For option 3 the present share is depth times DX times DY, then divided by sum, evaluated left to right. The method returns the same product in the same order and the caller divides afterwards, so the operations keep their sequence. Rounding to five places stays at the point where QCTLMU is assigned.

The one theoretical difference is in how a wrong item type fails. With as, an item that is not a BcStructCell becomes null and fails on the next member access; foreach would fail on the cast instead. The group probably holds only structure cells on this form, so neither path should occur in practice. The handler keeps its name and signature, so whatever wires it to the button is unaffected. Assigning QCTLMU while iterating is also safe, since that alters the items and not the collection.

A test should pin the shares for each of the three options with cells of differing DX and DY, because equal sizes would let a swapped branch pass unnoticed. It should include one cell whose bottom sits exactly at the elevation and one that the grid cannot resolve, both expected at 0. Three identical wet cells are worth adding too: each rounds to 0.33333, and the first then takes the remainder and ends up near 0.33334, which confirms that the correction still lands on the first positive share.

@@ -787,10 +787,8 @@
         /// </summary>
         private void btnSet_Click(object sender, System.EventArgs e)
         {
-            float defDepth = 0f, qcTLMU = 0f, sum = 0f;
+            float defDepth = 0f, sum = 0f;
             int distOption;
-
-            BcStructCell bcPipe = null;
 
 
             // GenOpts carries prompts and defaults to the options dialog, and the values entered
@@ -838,70 +836,30 @@
 
                 sum = 0;
 
-                for (int n = 0; n < m_group.Cells.Count; n++)
-                {
-                    bcPipe = m_group.Cells[n] as BcStructCell;
-
-                    Cell cell = m_model.Grid.Cell(bcPipe.IQCTLU, bcPipe.JQCTLU);
-                    if (cell is not null)
-                    {
-                        // Cells whose bottom is at or above the chosen elevation, and cells the
-                        // grid cannot resolve, add nothing to the sum.
-                        var depth = defDepth - cell.BELV;
-                        if (depth > 0)
-                        {
-                            if (distOption == 1)
-                                sum = sum + depth * cell.DX;
-                            else if (distOption == 2)
-                                sum = sum + depth * cell.DY;
-                            else if (distOption == 3)
-                                sum = sum + depth * cell.DX * cell.DY;
-                        }
-                    }
+                foreach (BcStructCell bcPipe in m_group.Cells)
+                {
+                    sum = sum + FlowSplitWeight(bcPipe, defDepth, distOption);
                 }
 
                 // A sum of zero means no cell is wet at that elevation, so no shares are changed.
                 if (sum > 0f)
                 {
-                    for (int n = 0; n < m_group.Cells.Count; n++)
-                    {
-                        bcPipe = m_group.Cells[n] as BcStructCell;
-
-                        Cell cell = m_model.Grid.Cell(bcPipe.IQCTLU, bcPipe.JQCTLU);
-                        var depth = cell is null ? 0f : defDepth - cell.BELV;
-                        qcTLMU = 0f;
-                        if (depth > 0)
-                        {
-                            if (distOption == 1)
-                                qcTLMU = depth * cell.DX/ sum;
-                            else if (distOption == 2)
-                                qcTLMU = depth * cell.DY/ sum;
-                            else if (distOption == 3)
-                                qcTLMU = depth* cell.DX * cell.DY/ sum;
-                        }
-                        else
-                        {
-                            qcTLMU = 0;
-                        }
-
+                    foreach (BcStructCell bcPipe in m_group.Cells)
+                    {
                         // Shares are rounded to five decimals, so their total can differ slightly
                         // from 1.
-                        bcPipe.QCTLMU = (float)System.Math.Round(qcTLMU, 5);
+                        bcPipe.QCTLMU = (float)System.Math.Round(FlowSplitWeight(bcPipe, defDepth, distOption) / sum, 5);
                     }
 
                     // Adjust 1st nonzero value.
                     sum = 0f;
-                    for (int n = 0; n < m_group.Cells.Count; n++)
-                    {
-                        bcPipe = m_group.Cells[n] as BcStructCell;
-
+                    foreach (BcStructCell bcPipe in m_group.Cells)
+                    {
                         sum = sum + bcPipe.QCTLMU;
                     }
                     
-                    for (int n = 0; n < m_group.Cells.Count; n++)
-                    {
-                        bcPipe = m_group.Cells[n] as BcStructCell;
-
+                    foreach (BcStructCell bcPipe in m_group.Cells)
+                    {
                         if (bcPipe.QCTLMU > 0f)
                         {
                             // The whole rounding difference goes to the first positive share, so
@@ -930,6 +888,30 @@
         }
 
         /// <summary>
+        /// Weight of one cell in the flow split: the wetted depth of its upstream cell at the given
+        /// elevation, times DX (option 1), DY (option 2) or DX*DY (option 3). Cells whose bottom is
+        /// at or above the elevation, and cells the grid cannot resolve, weigh 0.
+        /// </summary>
+        private float FlowSplitWeight(BcStructCell bcPipe, float elevation, int distOption)
+        {
+            Cell cell = m_model.Grid.Cell(bcPipe.IQCTLU, bcPipe.JQCTLU);
+            float depth = cell is null ? 0f : elevation - cell.BELV;
+
+            if (depth > 0)
+            {
+                return distOption switch
+                {
+                    1 => depth * cell.DX,
+                    2 => depth * cell.DY,
+                    3 => depth * cell.DX * cell.DY,
+                    _ => 0f
+                };
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Copies the selected control option and rule/series index, together with the current
         /// cell's initial control value and upstream/downstream reference cells, to every non-null
         /// cell in the group, m_cell included. The message reports how many cells were changed.
